When a conflict check is requested for a case, the request title carries only the name of the case's client. A client with several open cases therefore produces requests with identical titles, and the person asked to run the check cannot tell from the title which case is meant. Workflow designers should be able to choose, per conflict check activity, to have the case's own name shown after the client's name. The choice should be off by default, so existing workflows keep their present titles. Sources that are not cases should not be affected.

The title text starts from instance.SourceObject.Name, which for a case is the case's own name. When the source is an ICaseInfoDescriptor, that value is then overwritten with the name of the client found through ClientId. The existing comment says so plainly: the client's name is used instead of the case's own name. So the case name is already in hand and gets thrown away.

That is reasonable for a conflict check, which is mostly about the client, but it loses information once a client has more than one case. Take a client named "Client A" with two cases, "Lease" and "Merger". Under the present lines both give the source name "Client A", so both titles read "Conflict Check: Client A". Two different requests look the same, and the recipient has to find out some other way which one they are looking at.

I don't want to change the title for everyone. Workflows that are already set up produce the short form, and people may be used to it or may sort and search on it. An option on the activity fits better, because the activity already exposes a designer setting, the folder, in the "Conflict Check" category. A second setting beside it, IncludeCaseName, is where a workflow designer would look. With it on, the two cases above give "Conflict Check: Client A - Lease" and "Conflict Check: Client A - Merger". With it off, both still give "Conflict Check: Client A".

The setting should be stored the way the folder is, as a dependency property registered with the Metadata option. The choice describes the activity definition and has no reason to vary between running instances. I give it an explicit default of false in its metadata and the matching DefaultValue attribute for the property grid. A definition saved before the setting exists has no value for it, so reading it yields false and the title stays as it is now.

A free-form title template would be the more general alternative, but it needs placeholders, rules for unknown ones and probably some validation, all to solve one narrow ambiguity. Replacing the client's name with the case's name would also tell cases apart, but it would drop the very name a conflict check is run against. Keeping the client first and adding the case after it preserves the start of the title, so a list ordered by title should still group requests by client.

Two inputs need care when the option is on. If the case name is empty, simply joining the parts would leave a dangling separator, as in "Client A - ". If the case is named after its client, the result would be "Client A - Client A", which is noise. In both situations the client's name alone is the right text. I compare the two names without regard to case, so "client a" and "Client A" count as a repeat. The comparison is ordinal, since this is a check for duplication and not a linguistic one.

With that logic added, the branch is more than a single assignment, so I move it into a small private method, GetCaseSourceName, which takes the case descriptor and the case's own name. The client lookup moves with it, using the same session call and the same cast. A lookup that fails today therefore still fails in the same manner, whatever the setting says. The calling code only decides whether the source is a case, and an as-cast with a null test replaces the type check followed by a second cast.

Sources that are not cases never reach the new method. A source named "Intake" keeps "Intake" as its source name with the option on or off. I say this in the property's description too, so that a designer who turns it on for a workflow over some other kind of record isn't left wondering why nothing changes. The summary at the top of the file says the title is built from the source's name, which is too loose once the case name can appear as well, so I bring it in line.

The one thing I would still check is length. The joined title is longer than the client's name alone, and if request titles are stored in a field of limited width, a long pair of names could exceed it. I don't shorten the text here, because any limit I chose would be a guess. As the option is off by default, only workflows that opt in are exposed to this.

A test should pin the default first: a case with the option untouched gives just the client's name. With the option on, it should cover an ordinary pair such as "Client A" and "Lease" giving "Client A - Lease", an empty case name giving "Client A", and a case named "client a" also giving "Client A". A last check with a source that is not a case should show its own name unchanged under both settings.

@@ -2,7 +2,8 @@
  * Defines a workflow activity that asks its resolved users to run a conflict check on the source
  * of the current workflow instance, with the report saved to a configured folder, plus its
  * designer validator. After user resolution, ContinueAfterUserResolveSafe writes a tracking entry,
- * builds a request title from the source's name, and issues one request per user. It then returns
+ * builds a request title from the source's name (for a case, the client's name, optionally followed
+ * by the case's own name), and issues one request per user. It then returns
  * Executing to wait. ConfirmRequest is called here without a completion handler, so this file
  * contains no code that closes the activity on a response.
  */
@@ -36,6 +37,14 @@
 		public static readonly DependencyProperty ConflictCheckFolderProperty =
 			DependencyProperty.Register(
 			"ConflictCheckFolder", typeof(string), typeof(ConflictCheckActivityV2), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+		/// <summary>
+		/// Backing store for IncludeCaseName. Like the folder, it belongs to the activity
+		/// definition. Definitions that do not set it get false.
+		/// </summary>
+		public static readonly DependencyProperty IncludeCaseNameProperty =
+			DependencyProperty.Register(
+			"IncludeCaseName", typeof(bool), typeof(ConflictCheckActivityV2), new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
 		#endregion Dependency Property Fields
 
 		#region Dependency Properties
@@ -54,6 +63,21 @@
 			set { SetValue(ConflictCheckFolderProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the request title for a case shows the case's own name after the
+		/// name of its client.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Category("Conflict Check")]
+		[Browsable(true)]
+		[Description("When true, the request title for a case shows the case name after the client name. It has no effect on other sources.")]
+		[DefaultValue(false)]
+		public bool IncludeCaseName
+		{
+			get { return (bool)GetValue(IncludeCaseNameProperty); }
+			set { SetValue(IncludeCaseNameProperty, value); }
+		}
+
 		#endregion Properties
 
 		#region Overrides
@@ -175,13 +199,12 @@
 			}
 
 			string sourceName = instance.SourceObject.Name;
-			// For a case, the title uses the name of the case's client from the client session
-			// instead of the case's own name. For example, a case whose client is named "Acme"
-			// gives the title "Conflict Check: Acme".
-			if (instance.SourceObject is ICaseInfoDescriptor)
-			{
-				sourceName = ((IDDInfoDescriptor)ClientMgmtSession.Session.GetClientDescriptor(
-					((ICaseInfoDescriptor)instance.SourceObject).ClientId)).Name;
+			// For a case, the title uses the name of the case's client, followed by the case's own
+			// name only when IncludeCaseName is set.
+			var caseInfo = instance.SourceObject as ICaseInfoDescriptor;
+			if (caseInfo != null)
+			{
+				sourceName = GetCaseSourceName(caseInfo, sourceName);
 			}
 
 			foreach (var user in users)
@@ -208,6 +231,26 @@
 			// Every request was issued and confirmed, so the activity stays open waiting for the
 			// outcome.
 			return ActivityExecutionStatus.Executing;
+		}
+
+		/// <summary>
+		/// Returns the text that stands for a case in the request title. This is the name of the
+		/// case's client from the client session. With IncludeCaseName set, the case "Lease" of
+		/// the client "Client A" gives "Client A - Lease".
+		/// </summary>
+		private string GetCaseSourceName(ICaseInfoDescriptor caseInfo, string caseName)
+		{
+			string clientName = ((IDDInfoDescriptor)ClientMgmtSession.Session.GetClientDescriptor(
+				caseInfo.ClientId)).Name;
+
+			// An empty case name, or one that only repeats the client's name, adds nothing.
+			if (!IncludeCaseName || string.IsNullOrEmpty(caseName) ||
+				string.Equals(caseName, clientName, StringComparison.OrdinalIgnoreCase))
+			{
+				return clientName;
+			}
+
+			return string.Format("{0} - {1}", clientName, caseName);
 		}
 
 		#endregion Control Flow
